The resting state of the collectable's rigidbody (kinematic, no gravity) is written out by hand in three places: when the object is reset, when it is marked finished, and in the delayed freeze after a wall or checkscore hit. If one copy changes and the others do not, those paths stop agreeing on what "at rest" means. The freeze should be defined once, with no change in behaviour.

Three paths in this class put the body back at rest. `Reset` restores the local pose and then sets `Rg.isKinematic = true` and `Rg.useGravity = false` before re-enabling `Cld`. `SetFinish` sets the same two flags before calling `HideenActionMeshRender`. `delayReset` waits `delayTime` seconds and sets the same pair again. The three copies match today, but nothing keeps them matched. Suppose a maintainer later decides that resting should also clear the velocity, or change the interpolation mode. That change would have to be made three times. Missing one copy would be an easy mistake, and the resulting bug, such as a gem that keeps drifting only after a wall hit, would be hard to trace.

I want one private method that owns the resting state, and all three callers should use it. I keep `Cld.enabled = true` out of that method. Only `Reset` re-enables the collider, and `SetFinish` and the delayed freeze deliberately leave it alone. Folding it in would change what a finished collectable does when it lands on the ground check. I also considered having `SetFinish` or `Reset` start the coroutine with a zero delay, but that would move the freeze by at least a frame. Code running later in the same frame, such as the landing logic in the ground check, could then see a body that is still dynamic. A plain synchronous helper leaves every call site exactly as timed as before.

Order matters at each site, so I keep the helper call in the same position as the lines it replaces. In `Reset` the freeze still happens after `transform.localPosition = originPos` and before `Cld.enabled = true`. In `SetFinish` it still comes after the label is hidden and before the mesh is hidden. In `delayReset` it still runs once the `WaitForSeconds(delayTime)` has elapsed. Nothing public changes. `SetFinish` is still called directly when the collectable lands, and `Reset`, `RefreshOriginPosition`, the serialized fields and `delayTime` keep their names and defaults. I leave `delayResetTime` as it is, because it is a public field that scenes may have serialized.

Here is an example. A gem is knocked off by a car, so its body has gravity on and is not kinematic, and it then hits a "wall" layer object. With the default `delayTime` of 0.2, after 0.2 seconds it ends up with `isKinematic` true and `useGravity` false. That result is the same before and after the change. Calling `Reset()` on the same gem afterwards gives back `originPos`, `originRot`, a scale of one, a kinematic body without gravity, and an enabled `Cld`, again identical to before.

A test should check each of the three paths and assert the two rigidbody flags after it: once after `Reset`, once after `SetFinish`, and once after a wall collision while gravity is on, after waiting `delayTime`. It should also check that `SetFinish` leaves the collider's enabled state untouched.

@@ -48,8 +48,7 @@
         transform.localScale = Vector3.one;
         transform.localEulerAngles = originRot;
         transform.localPosition = originPos;
-        Rg.isKinematic = true;
-        Rg.useGravity = false;
+        FreezeBody();
         Cld.enabled = true;
 
     }
@@ -87,8 +86,7 @@
             CheckName.SetShowText(false); 
         }
 
-        Rg.isKinematic = true;
-        Rg.useGravity = false;
+        FreezeBody();
 
         HideenActionMeshRender();
     }
@@ -96,6 +94,15 @@
     IEnumerator delayReset()
     {
         yield return new WaitForSeconds(delayTime); 
+        FreezeBody();
+    }
+
+    /// <summary>
+    /// Puts the rigidbody into its resting state: kinematic and unaffected by gravity.
+    /// Shared by Reset, SetFinish and the delayed freeze after a wall or checkscore hit.
+    /// </summary>
+    void FreezeBody()
+    {
         Rg.isKinematic = true;
         Rg.useGravity = false;
     }
